The languages the game supports carry short codes (ko, ja, zh, en, tw), but only as comments beside the enum members, so no code can use them. Anything that needs a code for a language, or a language from a device locale, has to hard-code its own copy of the list.

Please make the codes usable from code and allow conversion both ways. Locale forms such as "ja-JP" or "zh_TW" should be understood in any letter case, with a Taiwan region giving Taiwanese rather than Chinese. Unrecognised text should give Unknown. Existing language values must stay as they are.

The LANGUAGE enum already records a short code for each real language: ko beside Korean, ja beside Japanese, zh beside Chinese, en beside English and tw beside Taiwanese. Those codes sit in trailing comments, so they inform a reader and nothing else. The compiler never sees them, and no caller can ask for them.

The consequence is easy to state with one value. Starting from LANGUAGE.Japanese, the present declarations offer the number 2 or, through the enum's own text, "Japanese". Neither is "ja". In the other direction, a locale string such as "ja-JP" has no route to LANGUAGE.Japanese at all. Whoever needs either conversion has to write a private table copied from the comments, and several such tables can drift apart without anything failing to compile.

I want the codes to live next to the enum, because that is where they are already documented. The style here is nested classes of constants, so a LANGUAGE_CODE class with five string constants fits. Using const rather than static readonly fields matters as well: the constants can then serve as case labels, which lets the parsing switch use the same five definitions that the other method returns. The code texts exist once as values.

The conversions themselves can go directly on Def as two static methods, GetLanguageCode and ParseLanguageCode. An extension method would read slightly better at the call site, but it needs a separate top-level static class, since extension methods cannot be declared in a nested class. That is more structure than two small switches deserve. It does mean that two comments become false: the header says that nothing here has behavior, and the summary on Def says that it has no members of its own. Both need rewording to say what is now the case.

Another tempting route is to attach the codes to the enum members, either through an attribute read by reflection or by renaming the members to the codes. Renaming is out, because callers use the existing names. ProjectManager compares the stored language with Def.LANGUAGE.Unknown, and AdminTool loops up to the size that xEnum reports for Def.LANGUAGE. That second use also tells me not to put an extra member such as an alias into the enum, since it would probably lengthen that loop. So the members and their numbers stay exactly as they stand.

For the direction from language to code, the five languages return their constants and everything else returns null. Unknown truly has no code, and inventing one would let a meaningless text travel into a file name or a request. The same default covers a cast number that is not a member, such as 6. Null forces the caller to decide what to do, and the method's summary has to say so plainly, because a caller who passes Unknown will notice it.

For the direction from text to language, I take the string apart instead of comparing it whole. Platforms write locales with either a hyphen or an underscore, and with varying letter case, so I trim the text, lower it with the invariant culture and split on both separators. Only the first part names the language. Testing with a prefix check would be shorter but wrong: "kok-IN" starts with ko, yet it is not Korean. Comparing the whole first part makes "kok" fall through to Unknown.

Chinese is the one case where the first part is not enough. The enum separates Chinese from Taiwanese and gives the latter the code tw, while a device set to Taiwan normally says "zh-TW", whose first part is zh. Looking for tw among the later parts settles it. "zh-TW" becomes the parts "zh" and "tw", the search finds index 1, and the result is LANGUAGE.Taiwanese. "zh-CN" has no such part and gives LANGUAGE.Chinese. The longer "zh-Hant-TW" has tw at index 2 and also gives Taiwanese, which is why I search all the parts instead of reading only the second.

I deliberately leave a bare "zh-Hant" as Chinese. The script alone does not say Taiwan, and treating it so would also sweep in "zh-Hant-HK", a product decision that the enum and its comments do not make. The comment beside Chinese should mention the region rule, since plain zh no longer tells the whole story for someone reading the list.

Bad input should never throw here, because this text comes from outside the game. Null and empty strings return Unknown at once. A string of spaces survives that check, trims to nothing, yields a single empty part and reaches the default branch, so it is Unknown as well. An unsupported locale such as "pt-BR" ends in the same place. Unknown is already the value that ProjectManager treats as having no stored language, so it is the natural signal for a caller to apply its own fallback.

Nothing starts using the conversions merely because they exist. Whether the startup language should be taken from the device is a separate question, and I would rather not settle it here. Other tables of the same codes may exist elsewhere in the program; that still has to be checked, and they could move over to these constants later. The header's warning about const values being copied into other assemblies applies to the new strings too, so it should stay in place.

A test should pin the round trip first: for each of the five languages, parsing the returned code gives the same language back. Then it should fix the special cases, namely "JA_jp" as Japanese, "zh-TW" and "zh-Hant-TW" as Taiwanese, "zh" and "zh-CN" as Chinese, and "kok-IN", "pt-BR", spaces, empty text and null as Unknown. Finally it should assert that GetLanguageCode returns null for Unknown, and that the enum numbers still run from 0 to 5.

@@ -1,9 +1,10 @@
 /*
  * Shared constants for the Dorvaria.Japan namespace. KEY lists string key names, several of which
  * match the field names used by the archive lookups. TUTORIAL_STEP numbers the tutorial stages in
- * order, LANGUAGE enumerates languages, and EDITOR holds an editor-only delay. Nothing here has
- * behavior. Because these are const values, code in another assembly keeps the old value until it
- * is recompiled.
+ * order, LANGUAGE enumerates languages, LANGUAGE_CODE holds their short codes, and EDITOR holds an
+ * editor-only delay. The only behavior is the pair of static methods on Def that convert between
+ * LANGUAGE and its codes. Because the constants are const values, code in another assembly keeps
+ * the old value until it is recompiled.
  */
 namespace Dorvaria.Japan
 {
@@ -11,7 +12,9 @@
     using Mosframe;
 
     /// <summary>
-    /// Def only contains nested constant classes and an enum; it has no members of its own.
+    /// Def contains nested constant classes and an enum. Its only members of its own are
+    /// GetLanguageCode and ParseLanguageCode, which convert between LANGUAGE and the texts in
+    /// LANGUAGE_CODE.
     /// </summary>
     public class Def
     {
@@ -185,6 +188,10 @@
 			public const int COMPLETE = 10;
 		}
 
+		/// <summary>
+		/// Every member except Unknown has a short code in LANGUAGE_CODE. A new language needs a
+		/// constant there and a case in both GetLanguageCode and ParseLanguageCode.
+		/// </summary>
 		public enum LANGUAGE
         {
 			/// <summary>
@@ -194,14 +201,68 @@
 			Unknown		= 0,
 			Korean		= 1,	//!< ko	
 			Japanese	= 2,	//!< ja
-			Chinese		= 3,	//!< zh
+			Chinese		= 3,	//!< zh, unless the locale's region is tw
 			English		= 4,	//!< en
 			Taiwanese	= 5,	//!< tw
 		}
 
+		/// <summary>
+		/// Short lower-case codes for the LANGUAGE values. Unknown has no code. TAIWANESE is the
+		/// region part of a "zh-TW" locale, so use ParseLanguageCode rather than comparing a
+		/// device locale with these texts directly.
+		/// </summary>
+		public class LANGUAGE_CODE
+		{
+			public const string KOREAN		= "ko";
+			public const string JAPANESE	= "ja";
+			public const string CHINESE		= "zh";
+			public const string ENGLISH		= "en";
+			public const string TAIWANESE	= "tw";
+		}
+
 		public class EDITOR
 		{
 			public const int DESTROY_DELAY = 30;	//!< 에디터에서 가비지 컬렉션 딜레이 프레임
+		}
+
+		/// <summary>
+		/// Returns the LANGUAGE_CODE text of a language, or null for Unknown and for any value
+		/// that is not a member of LANGUAGE.
+		/// </summary>
+		public static string GetLanguageCode( LANGUAGE language )
+		{
+			switch (language)
+			{
+				case LANGUAGE.Korean:		return LANGUAGE_CODE.KOREAN;
+				case LANGUAGE.Japanese:		return LANGUAGE_CODE.JAPANESE;
+				case LANGUAGE.Chinese:		return LANGUAGE_CODE.CHINESE;
+				case LANGUAGE.English:		return LANGUAGE_CODE.ENGLISH;
+				case LANGUAGE.Taiwanese:	return LANGUAGE_CODE.TAIWANESE;
+				default:					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the language for a short code or a locale such as "ja-JP" or "zh_TW", in any
+		/// letter case. Chinese with a tw region gives Taiwanese. Null, empty or unrecognised
+		/// text gives Unknown.
+		/// </summary>
+		public static LANGUAGE ParseLanguageCode( string code )
+		{
+			if (string.IsNullOrEmpty(code)) { return LANGUAGE.Unknown; }
+
+			string[] parts = code.Trim().ToLowerInvariant().Split(new char[] { '-', '_' });
+			switch (parts[0])
+			{
+				case LANGUAGE_CODE.KOREAN:		return LANGUAGE.Korean;
+				case LANGUAGE_CODE.JAPANESE:	return LANGUAGE.Japanese;
+				case LANGUAGE_CODE.ENGLISH:		return LANGUAGE.English;
+				case LANGUAGE_CODE.TAIWANESE:	return LANGUAGE.Taiwanese;
+				case LANGUAGE_CODE.CHINESE:
+					// A script part can stand before the region, as in "zh-Hant-TW".
+					return Array.IndexOf(parts, LANGUAGE_CODE.TAIWANESE) > 0 ? LANGUAGE.Taiwanese : LANGUAGE.Chinese;
+				default:						return LANGUAGE.Unknown;
+			}
 		}
     }
 }
